Right now, if the community profile file ends up with malformed JSON, for example after a crash mid-write or a hand edit, loading quietly returns blank defaults. The next save then writes over the damaged file, so the user's screen name, machine name and the other details are lost for good. The store should keep the last good profile aside each time it saves. When the main file cannot be parsed, loading should recover from that copy. A missing file should still mean a fresh, empty profile, and I/O errors and cancellation should still surface as they do today.

Today `LoadAsync` handles three outcomes. A missing file gives a new `CommunityProfileSettings`. A file holding the JSON literal null also gives defaults, through the `??` after `DeserializeAsync`. Malformed JSON is caught as `JsonException` and likewise gives defaults. `SaveAsync` writes to `ProfilePath + ".tmp"` and moves that over the profile with `File.Move(..., overwrite: true)`. This protects the existing profile from a save that fails halfway. It does nothing for a profile that is already damaged.

The gap shows when the two paths meet. Say the settings window loads a malformed profile, gets blank defaults, and the user saves. The window fills `_communityProfile` from its text boxes, which were populated from those defaults, and `SaveAsync` replaces the only copy of the old data. Nothing in the store keeps the previous contents. So one bad file costs the user the screen name, machine name, year and custom-built flag they had entered.

I will keep one backup next to the profile, under a fixed name derived the same way `ProfilePath` is, and expose its path alongside `ProfilePath`. When `SaveAsync` is about to replace an existing profile, it first copies that profile to the backup. When `LoadAsync` finds the main file malformed, it tries the backup before giving up and returning defaults.

There are two smaller alternatives. One is to rename the malformed file aside when loading fails. That keeps the bytes for a person to inspect, but the program still shows an empty profile. The other is to use `File.Replace` with a backup argument. That reads nicely, but it throws when the destination does not exist yet, so the first save would need a separate branch anyway. A plain `File.Copy` with overwrite before the existing `File.Move` is easier to follow. It is not one atomic step. Because the copy happens before the move, though, a good copy exists at every point.

To support both paths, I move the parsing into a private helper that reads one path and returns null only when the JSON is malformed. A literal null still maps to a new `CommunityProfileSettings` inside the helper, as it does today. This distinction matters: a file that says null was written on purpose and parsed fine, so it should not trigger recovery. `LoadAsync` then loses its `catch (JsonException)`. The helper catches that exception around the deserialize call only. `File.OpenRead` stays outside that try, so I/O errors and cancellation still propagate. The comment about the JSON null literal moves into the helper with the code it describes. The comment about malformed JSON is rewritten for the new recovery step.

A missing main file must keep returning defaults without looking at the backup. If someone deletes the profile to reset it, bringing the old data back from a side file would be surprising. The backup is therefore consulted only when the main file exists and fails to parse. If the backup is missing or malformed too, the result is defaults, as today.

The backup should not itself be able to destroy the good copy. If `SaveAsync` copied blindly, a save made while the main file is malformed would copy the malformed file over the last good backup, and recovery would never work again. So before copying, `SaveAsync` reads the current profile through the same helper and copies it only when it parses. A malformed main file is simply overwritten by the move, and the backup keeps the older good state. This adds one small read under the gate on each save that replaces an existing profile. For a file of a few fields that is negligible, and it already happens inside the semaphore, so load and save still do not interleave.

Here are two concrete cases. First, the profile holds a truncated object such as `{ "ScreenName": "Ad`, and the backup holds a valid object with ScreenName "Ada", MachineName "Desk 9" and ApproximateSystemYear 2021. Today `LoadAsync` returns ScreenName "" and MachineName "", with ApproximateSystemYear null. With the change, the main file fails to parse and the helper returns null. The backup parses, so the caller gets "Ada", "Desk 9" and 2021. Second, the profile holds the literal null and the backup holds that same valid object. Today and afterwards the result is defaults, because the helper turns null into a new settings object and the backup is never read.

One edge remains. If the main file is a literal null and the user saves, that file parses, so it is copied to the backup. A later corruption would then recover to defaults rather than to older data. I accept that, because a null file carries no user data to lose. Cancellation during the pre-copy read leaves the `.tmp` file behind. That already happens when serialization is cancelled, and the next `File.Create` truncates it.

The existing test saves the same settings twice and loads through a fresh store. With the change, the second save copies the first profile to the backup, the main file parses, and the loaded values match as before. New tests should pin down four things. First, after two saves with different values, the backup holds the first set. Second, writing garbage into `ProfilePath` after a save makes `LoadAsync` return the backed-up values. Third, deleting `ProfilePath` while a backup exists yields defaults. Fourth, saving while the main file is malformed leaves the earlier good backup unchanged.

The settings window needs no changes. It still calls `LoadAsync` and `SaveAsync` with the same arguments and gets the same types back. The only behaviour it sees differently is that a damaged profile now comes back filled in instead of blank. Callers can notice two things: the store's public surface gains the backup path, and a second file appears in the settings folder after the second save.

@@ -24,16 +24,21 @@
 
 /// <summary>
 /// Reads and writes the profile file. One gate serializes loads and saves made through the same
-/// instance.
+/// instance. Each save keeps the previous, still readable profile as a backup, which loading uses
+/// when the profile itself is malformed.
 /// </summary>
 public sealed class CommunityProfileStore
 {
     private const string FileName = "community-profile.json";
+    private const string BackupFileName = "community-profile.json.bak";
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly JsonSerializerOptions _json = new() { WriteIndented = true };
 
     public string ProfilePath
         => Path.Combine(RuntimePaths.Settings, FileName);
+
+    public string BackupPath
+        => Path.Combine(RuntimePaths.Settings, BackupFileName);
 
     public async Task<CommunityProfileSettings> LoadAsync(
         CancellationToken cancellationToken = default)
@@ -45,25 +50,30 @@
         {
             Directory.CreateDirectory(RuntimePaths.Settings);
 
+            // A missing profile means nothing was saved or it was removed on purpose, so the
+            // backup is not consulted.
             if (!File.Exists(ProfilePath))
             {
                 return new CommunityProfileSettings();
             }
 
-            await using FileStream stream = File.OpenRead(ProfilePath);
+            CommunityProfileSettings? current = await TryReadAsync(ProfilePath, cancellationToken);
+            if (current is not null)
+            {
+                return current;
+            }
 
-            // A file holding the JSON literal null deserializes to null, so defaults are returned
-            // instead.
-            return await JsonSerializer.DeserializeAsync<CommunityProfileSettings>(
-                       stream,
-                       _json,
-                       cancellationToken)
-                   ?? new CommunityProfileSettings();
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON falls back to defaults, while I/O errors and cancellation still
-            // propagate.
+            // The profile is malformed, so the copy kept by an earlier save is tried before
+            // falling back to defaults. I/O errors and cancellation still propagate.
+            if (File.Exists(BackupPath))
+            {
+                CommunityProfileSettings? backup = await TryReadAsync(BackupPath, cancellationToken);
+                if (backup is not null)
+                {
+                    return backup;
+                }
+            }
+
             return new CommunityProfileSettings();
         }
         finally
@@ -92,6 +102,14 @@
                 await JsonSerializer.SerializeAsync(stream, settings, _json, cancellationToken);
             }
 
+            // The current profile is copied aside before it is replaced, but only while it still
+            // parses, so a malformed profile never overwrites the last good backup.
+            if (File.Exists(ProfilePath)
+                && await TryReadAsync(ProfilePath, cancellationToken) is not null)
+            {
+                File.Copy(ProfilePath, BackupPath, overwrite: true);
+            }
+
             File.Move(tempPath, ProfilePath, overwrite: true);
         }
         finally
@@ -99,4 +117,27 @@
             _gate.Release();
         }
     }
+
+    private async Task<CommunityProfileSettings?> TryReadAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using FileStream stream = File.OpenRead(path);
+
+        try
+        {
+            // A file holding the JSON literal null deserializes to null, so defaults are returned
+            // instead.
+            return await JsonSerializer.DeserializeAsync<CommunityProfileSettings>(
+                       stream,
+                       _json,
+                       cancellationToken)
+                   ?? new CommunityProfileSettings();
+        }
+        catch (JsonException)
+        {
+            // Null tells the caller the file is malformed, unlike a JSON null literal.
+            return null;
+        }
+    }
 }
